Opening an engagement decides the format from the file name alone. A packet export ZIP that has been renamed, or saved without a .zip extension, is fed to the gzip reader and fails with a confusing decompression error, even though it holds a valid packet. Opening should recognise a ZIP by its contents as well as by its extension. Bare packets and .zip files should open exactly as they do today.

OpenAsync opens the file and, unless the extension equals ".zip" ignoring case, hands the stream straight to ReadAsync, which wraps it in a GZipStream. The extension is the only signal. A ZIP written by the packet export always starts with the local file header bytes 50 4B 03 04. If that file is renamed to something like "client.bse", or a mail client strips the extension, the gzip decoder meets 50 4B where it expects the 1F 8B magic. It throws an InvalidDataException about the gzip data rather than opening the packet that sits inside. The prior-setup import in the cash journals window goes through the same OpenAsync, so it has the same weakness.

I want a content check as a fallback, not a replacement. If I made the first bytes the only signal, a ".zip" file that is not really a ZIP would change which exception it produces. Today ZipArchive rejects it. The task is to open more files, not to alter how existing ones fail. So the condition becomes: read as gzip only when the extension is not .zip and the file does not start with the ZIP signature. A gzip packet can never begin with 50 4B, because gzip requires 1F 8B, so the two formats cannot be confused.

The check belongs in a small private helper next to HashBytes. It reads up to four bytes with ReadAtLeastAsync, passing throwOnEndOfStream false so short files do not throw, and then sets Position back to 0. File.OpenRead gives a seekable FileStream, so the rewind is safe. Whichever branch runs then reads the file from its first byte, as it does today. A file shorter than four bytes returns false and goes down the gzip path, where it fails as before. An empty ZIP begins with the end-of-central-directory signature 50 4B 05 06 instead. I leave that out on purpose, because it could never contain the packet entry. It keeps its current gzip failure.

For example, a packet export saved as "client.bse" starts 50 4B 03 04. Today it reaches ReadAsync and throws from the gzip decoder. With the check, it is opened as a ZipArchive, the entry named by PacketExport.PacketEntry is found, and the engagement loads. A bare packet saved as "client.engagement" starts 1F 8B. The helper returns false, the stream is rewound, and ReadAsync reads it as it does today. A real "archive.zip" never reaches the helper, because the extension test short-circuits first. A ZIP that begins with the local header but lacks the packet entry still gets "The ZIP has no engagement packet." whatever its name.

Tests should save through the packet export under a non-.zip name and check that OpenAsync restores the same engagement. They should also save with SaveAsync under an unusual extension and check it still reopens. A third test should give a renamed ZIP with no packet entry and check that it raises the existing "no engagement packet" message.

@@ -187,9 +187,11 @@
     public static async Task<Engagement> OpenAsync(string path, CancellationToken cancellation = default)
     {
         await using FileStream stream = File.OpenRead(path);
-        // Any extension other than .zip, compared case-insensitively, is read as a bare gzip
-        // packet.
-        if (!Path.GetExtension(path).Equals(".zip", StringComparison.OrdinalIgnoreCase))
+        // A .zip extension, compared case-insensitively, or a file that begins with the ZIP local
+        // header signature is opened as an archive, so a renamed export still loads. Anything else
+        // is read as a bare gzip packet.
+        if (!Path.GetExtension(path).Equals(".zip", StringComparison.OrdinalIgnoreCase)
+            && !await StartsWithZipSignatureAsync(stream, cancellation))
             return await ReadAsync(stream, cancellation);
         using ZipArchive archive = new(stream, ZipArchiveMode.Read);
         // If the named entry is missing, the ZIP is rejected rather than searched for another
@@ -270,6 +272,23 @@
         finally { if (File.Exists(staging)) File.Delete(staging); }
     }
     /// <summary>
+    /// The four bytes that open every ZIP local file header. A gzip packet always begins with
+    /// 1F 8B instead, so the two formats cannot be mistaken for each other.
+    /// </summary>
+    private static readonly byte[] ZipSignature = [0x50, 0x4B, 0x03, 0x04];
+    /// <summary>
+    /// Reads up to the first four bytes and reports whether they match ZipSignature. A shorter
+    /// file reports false. The stream is rewound to the start either way, so the caller reads it
+    /// from the first byte.
+    /// </summary>
+    private static async Task<bool> StartsWithZipSignatureAsync(Stream stream, CancellationToken cancellation)
+    {
+        byte[] header = new byte[ZipSignature.Length];
+        int read = await stream.ReadAtLeastAsync(header, header.Length, false, cancellation);
+        stream.Position = 0;
+        return read == header.Length && header.AsSpan().SequenceEqual(ZipSignature);
+    }
+    /// <summary>
     /// The output is uppercase hex with 64 characters. Restore compares it with != on strings,
     /// which is ordinal, so the stored Hash must keep this exact case.
     /// </summary>
